The console host can drive the game from a piped script, but such a script cannot check anything. It prints screens and always exits with 0, so a run where a button never appears or an error label shows up still counts as a success. Someone has to read every screen by eye.

Scripts need two commands. expect TEXT should fail when nothing on the current screen shows TEXT, and expect-not TEXT should fail when something does. TEXT is matched against the lines the screen print already shows.

Each failed check should be reported, and the process should exit with 1 if any check failed. Scripts without checks must behave exactly as they do now.

Main reads one command per line. show, click, back, type and wait each do their work and then fall through to Print(), which writes "--- screen (…) ---" and one line per active object that has text or takes a click. quit returns 0 straight away. When input ends, or the game quits, the loop prints "(end of input)" or "(the game quit)" and also returns 0. Nothing in the loop can say that a screen is wrong, so the exit status never carries information. That is the gap: a piped file can steer the game but cannot check it.

The natural unit for a check is the line Print already writes for an object. That line is the name, then " [click]" when Shows reports the object as clickable, then the label text in quotes with line breaks written as \n. Whoever writes a script copies from that output, so matching against that same line means whatever they see is what they can ask for. "expect Play" matches a line such as PlayButton [click] "Play". "expect PlayButton [click]" also checks that the button can be clicked, and a quoted "Welcome" checks a label's text exactly.

The formatting must not be written twice, or the check and the print would drift apart. So I move the text that Print(Transform, int) builds today into a small Describe(name, clickable, text) helper. Print then writes the indent plus Describe(...), so its output stays character for character what it is now. The new search calls the same helper.

The search is a recursive Contains(Transform, string) that follows the rules of Print exactly. An object that is not activeSelf hides its whole subtree, so it returns false before it looks at children. It uses Shows to decide whether an object has a line at all, so silent objects are skipped just as they are in the print. It tests the line with IndexOf(wanted, StringComparison.Ordinal). Ordinal, case-sensitive matching keeps the result independent of the culture, which matches how the file already reads numbers in wait. It uses IndexOf rather than a Contains overload that takes a comparison, because that overload is not available on every framework the engine may build against. A wrapper, ScreenShows, loops over Engine.Roots the way Print() and FindClickable do.

There are two commands: expect TEXT and expect-not TEXT. Positive checks alone would not be enough. A script often needs to say that an error label or a closed-battle notice is not there, and a positive match cannot express absence. Both commands share one case body. wanted is command == "expect", and a check passes when ScreenShows(arg) == wanted. The command token is split at the first space, so "expect-not" arrives as one word and needs no extra parsing.

An empty TEXT would match any screen that shows anything, because every string contains the empty string. That would make expect pass and expect-not fail, and neither result is useful. So an empty argument goes to default and prints the command list, the way a bad number does for wait.

A passing check prints "ok". A failing one prints "not on screen: TEXT" or "on screen: TEXT", counts the failure, and then prints the screen. That screen is what the reader needs in order to see why the check failed. In both cases the body ends with continue. A check does not move the clock and does not print a screen when it passes, so a script full of checks does not print the same screen again and again. Going through Print on failure does clear Engine.OpenedUrls. That is fine, because printing those URLs once is Print's job wherever it runs.

Failures are counted in a local, failed, declared next to line in Main. The count has to reach every way out of Main. Those are the quit command, the end of input and the game quitting, and the last two already share the final return. A Finish(int) helper prints "1 check failed" or "N checks failed" when the count is above zero and returns 1. Otherwise it prints nothing and returns 0. Both quit and the final return call it. A script without checks therefore prints nothing new and still exits with 0, which keeps today's behaviour for existing scripts.

The default message gains "expect TEXT, expect-not TEXT". The header comment lists the commands and says how the run ends, so it needs both the new commands and the exit status. Otherwise it would be wrong as soon as these commands exist.

One alternative is to let expect wait and poll until the text appears, which would make it tolerant of slow transitions. I leave that out. Click, back and type already run SETTLE_SECONDS of frames, and wait SECONDS is there for anything slower. A check that moves the clock on its own would make scripts depend on timing in a way that is hard to see. Another alternative is to match only label text and ignore names. That would make it impossible to check for a button that has no label, even though such a button shows up in the print as "Name [click]".

Here is an example. Take a script "click Play", then "expect Garage", then "expect-not Error", then end of input. Today the expect lines hit default, print the command list and are otherwise ignored, and the run exits with 0. With the change, if the screen after the click has an active object whose printed line contains Garage, the first check prints "ok". If an active label reads "Error: timeout", the second check prints "on screen: Error" and that screen. Then "(end of input)" and "1 check failed" are printed and the exit status is 1. If the Error label's object or one of its parents is inactive, it is not printed and does not match, so the check passes.

Line breaks need care. A label "Line1\nLine2" prints as "Line1\\nLine2", and the console line the user types can hold no newline anyway. Because matching uses the Describe line, "expect Line1\nLine2", typed with a backslash and an n, matches. A test should pin this down. It should also pin down that an empty TEXT shows the command list and counts nothing, and that quit after a failed check returns 1.

A test should also cover inactive subtrees and clickability. A disabled UIButton with an onClick handler and a label, whose name is OK, prints as "OK" with its quoted text but without "[click]". So "expect OK [click]" fails there while "expect OK" passes, which shows that the check follows Shows exactly and not a looser rule. Tests should confirm that existing scripts print the same output as before, with no summary line and exit status 0, since Print's lines now come through Describe.

@@ -1,8 +1,9 @@
 // The start: does Unity's part and no more. Starts the game server stand-in on 127.0.0.1 (the arguments
 // pass on to it: --notice TEXT, --battle closed) and points NetController at it. Boots the first scene
 // (Welcome), steps frames on the engine stand-in's clock, reads commands (show, click NAME, back,
-// type TEXT, wait SECONDS, quit) from the console or a piped file and prints the screen after each: the
-// active objects that show text or take a click.
+// type TEXT, wait SECONDS, expect TEXT, expect-not TEXT, quit) from the console or a piped file and
+// prints the screen after each: the active objects that show text or take a click. expect and
+// expect-not check the screen instead of printing it; if any check fails, the exit status is 1, not 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,8 @@
         Engine.Wait(4f);
         Print();
         string line;
+        // Failed expect and expect-not checks; any failure makes the exit status 1.
+        int failed = 0;
         // QuitRequested is tested before reading, so a game that quits ends the loop without
         // waiting for another line.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -81,10 +84,31 @@
                     }
                     Engine.Wait(seconds);
                     break;
+                case "expect":
+                case "expect-not":
+                    // An empty TEXT would match any screen, so it shows the command list instead.
+                    if (arg.Length == 0)
+                    {
+                        goto default;
+                    }
+                    bool wanted = command == "expect";
+                    if (ScreenShows(arg) == wanted)
+                    {
+                        Console.WriteLine("ok");
+                    }
+                    else
+                    {
+                        failed++;
+                        Console.WriteLine((wanted ? "not on screen: " : "on screen: ") + arg);
+                        // The screen is printed only on failure, to show what the check saw.
+                        Print();
+                    }
+                    // A check runs no frames and, when it passes, prints no screen.
+                    continue;
                 case "quit":
-                    return 0;
+                    return Finish(failed);
                 default:
-                    Console.WriteLine("commands: show, click NAME, back, type TEXT, wait SECONDS, quit");
+                    Console.WriteLine("commands: show, click NAME, back, type TEXT, wait SECONDS, expect TEXT, expect-not TEXT, quit");
                     continue;
             }
             // Once the game has quit, no screen is printed.
@@ -95,6 +119,17 @@
             Print();
         }
         Console.WriteLine(Engine.QuitRequested ? "(the game quit)" : "(end of input)");
+        return Finish(failed);
+    }
+
+    // The exit status tells a script runner whether every expect and expect-not held.
+    private static int Finish(int failed)
+    {
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " check failed" : " checks failed"));
+            return 1;
+        }
         return 0;
     }
 
@@ -110,6 +145,13 @@
         return clickable || !string.IsNullOrEmpty(text);
     }
 
+    // The line Print writes for an object, without its indent; expect matches against the same line.
+    private static string Describe(string name, bool clickable, string text)
+    {
+        return name + (clickable ? " [click]" : string.Empty)
+            + (string.IsNullOrEmpty(text) ? string.Empty : " \"" + text.Replace("\n", "\\n") + "\"");
+    }
+
     private static void Print()
     {
         Console.WriteLine("--- screen (" + Application.loadedLevelName + ") ---");
@@ -136,8 +178,7 @@
         bool clickable;
         if (Shows(ts.gameObject, out text, out clickable))
         {
-            Console.WriteLine(new string(' ', indent * 2) + ts.name + (clickable ? " [click]" : string.Empty)
-                + (string.IsNullOrEmpty(text) ? string.Empty : " \"" + text.Replace("\n", "\\n") + "\""));
+            Console.WriteLine(new string(' ', indent * 2) + Describe(ts.name, clickable, text));
             // Only printed objects indent their children, so silent parents add no depth.
             indent++;
         }
@@ -145,6 +186,44 @@
         {
             Print(ts.GetChild(i), indent);
         }
+    }
+
+    // TEXT is on the screen when it is part of a line Print would write, so anything copied from a
+    // printed screen (a name, [click], a quoted label with \n for line breaks) matches.
+    private static bool ScreenShows(string text)
+    {
+        foreach (GameObject root in Engine.Roots)
+        {
+            if (Contains(root.transform, text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool Contains(Transform ts, string wanted)
+    {
+        // An inactive object hides its whole subtree, as in Print.
+        if (!ts.gameObject.activeSelf)
+        {
+            return false;
+        }
+        string text;
+        bool clickable;
+        if (Shows(ts.gameObject, out text, out clickable)
+            && Describe(ts.name, clickable, text).IndexOf(wanted, StringComparison.Ordinal) >= 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < ts.childCount; i++)
+        {
+            if (Contains(ts.GetChild(i), wanted))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // NAME is an object's name or the end of its path (a/b/c); the last (topmost) active clickable match wins.
